A ForeignKey silently loses or mismatches its foreign columns depending on how its foreign table is given. Columns added before SetForeignTable vanish without any error, so the key ends up referencing a table with no columns. Assigning the ForeignTable property to another table does the opposite: the old table's columns stay and are paired with the new one. Foreign columns given ahead of the first table should be kept, and replacing a table that is already set should drop the old table's columns, whether SetForeignTable or the property is used. Otherwise the key describes a wrong constraint.

The key keeps its foreign columns in a private list and its foreign table in an auto-property, and the two are tied together in one place only. SetForeignTable assigns ForeignTable and then calls Clear on the list, whatever the state before. The property setter just stores the value and knows nothing of the list. So there are two ways to give the key a table, with two different effects on the columns, and each is wrong in one situation.

The first situation is ordering. The header comment says that the table has to be set before the foreign columns, but nothing enforces this. With AddForeignColumn("Id") followed by SetForeignTable("Customer") on a key without a table, the list holds Id after the first call and is empty after the second. Both calls return the key normally, so the caller gets no hint that the column is gone. In a chained interface where either order reads naturally, that is an easy mistake to make and a hard one to notice.

The second situation is the one the comment inside SetForeignTable claims to prevent: old columns paired with a new table. Take SetForeignTable("A"), AddForeignColumn("Id") and then an assignment of TableName.Create("B") to ForeignTable. Today the table is B and ForeignColumns still yields Id, which was meant for A. The stated intent of clearing holds for the method but not for the public setter next to it.

Both have the same cause: the clearing hangs on which member was called, not on whether a table is really being replaced. What matters is the transition. Going from no table to a first one has no stale columns to guard against, because anything in the list was added for the table still to come. Going from one table to another does have them. I therefore want the rule to live in the ForeignTable setter, backed by a field, with SetForeignTable reaching it through the assignment it already makes.

I considered throwing when AddForeignColumn is called without a table. That would make the ordering mistake loud, but it turns a call that succeeds today into a failure and still leaves the setter inconsistent. Simply dropping the Clear call is no good either, since SetForeignTable would then keep A's columns when switched to B. Making the setter private would close the second gap, but other code may assign the property, so its signature should stay as it is.

With the new setter the first example gives Id with Customer: the field is null when the table arrives, so the list is left alone. The second gives table B with an empty list, because the field holds A when B is assigned. The chain SetForeignTable("A"), AddForeignColumn("Id"), SetForeignTable("B") still ends with no foreign columns, as it does now, and columns added after B belong to B.

Assigning the property the very object it already holds should do nothing, and today it does keep the columns, so the setter returns early in that case. I compare by reference, not by name, because deciding when two table names mean the same table involves questions such as schema and casing that do not belong here. Calling SetForeignTable twice with the same text probably creates a second TableName, and the columns are then dropped just as they are today. Using ReferenceEquals for the null check as well keeps the setter independent of any equality operator that TableName may define.

Assigning null while a table is set counts as taking that table away, so its columns go too. A later table then starts from an empty list unless new columns were added in between, and those are kept by the same first-table rule. Assigning null to a key that has no table returns early and leaves waiting columns in place.

The callers I know of should be unaffected. CreateTable and AlterTableStatement build a fresh ForeignKey for each foreign table, and CreateTable adds the foreign column to that key afterwards. If they give the table in an object initializer, which is probably so but worth checking, the setter sees a first table and clears nothing. The SQL builder only reads ForeignTable and ForeignColumns when it writes the constraint, and both keep their types. The header comment has to change as well, because it would otherwise go on demanding an order that no longer matters for the first table.

Tests should pin down the transitions and not the individual calls: columns before the first table survive through both the method and the property, replacing A with B empties the list through both, and reassigning the same instance keeps it. One more case should assign null after A with Id, set B, add Code and expect only Code. For the kept columns I would also check their order, since foreign columns are matched to the key's own columns by position.

@@ -1,9 +1,11 @@
 /*
  * Describes a foreign key as a table constraint built by chained calls: the key's own columns go
  * through AddColumn, the referenced table through SetForeignTable and its columns through
- * AddForeignColumn. Because SetForeignTable empties the foreign column list, it has to be called
- * before the foreign columns are added. Delete and update actions start as Cascade and are changed
- * through the Type of OnDelete and OnUpdate.
+ * AddForeignColumn. The first foreign table and its columns may be given in either order: columns
+ * added while there is no foreign table belong to the first one that is set. Giving the key another
+ * foreign table, through SetForeignTable or the ForeignTable property, empties the foreign column
+ * list, so the columns of the new table have to be added after it. Delete and update actions start
+ * as Cascade and are changed through the Type of OnDelete and OnUpdate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
         private readonly List<ColumnName> _foreignColumns;
         private readonly ForeignKeyAction _onDelete;
         private readonly ForeignKeyAction _onUpdate;
+        // Null until a foreign table is given; the ForeignTable setter relies on this to tell the
+        // first table from a replacement.
+        private TableName _foreignTable;
 
         public ForeignKey(string name, TableName tableName)
             : base(TableConstraintType.ForeignKey, name, tableName)
@@ -43,19 +48,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a column of the foreign table and returns the key. When no foreign table is set yet,
+        /// the column is kept for the first one that is.
+        /// </summary>
         public ForeignKey AddForeignColumn(string columnName)
         {
             _foreignColumns.Add(ColumnName.Create(columnName));
             return this;
         }
 
+        /// <summary>
+        /// Sets the foreign table by name and returns the key. Foreign columns added before the first
+        /// table are kept; those of a table that is being replaced are dropped.
+        /// </summary>
         public ForeignKey SetForeignTable(string tableName)
         {
+            // The setter decides about the foreign columns, so
+            // SetForeignTable("A").AddForeignColumn("Id").SetForeignTable("B") leaves no foreign
+            // columns, while AddForeignColumn("Id").SetForeignTable("A") keeps Id.
             ForeignTable = TableName.Create(tableName);
-            // Clearing keeps old foreign columns from being paired with a new table, so
-            // SetForeignTable("A").AddForeignColumn("Id").SetForeignTable("B") leaves no foreign
-            // columns.
-            _foreignColumns.Clear();
 
             return this;
         }
@@ -65,7 +77,31 @@
             get { return _foreignColumns.AsEnumerable(); }
         }
 
-        public TableName ForeignTable { get; set; }
+        /// <summary>
+        /// The referenced table. Replacing a table that is already set drops the foreign columns,
+        /// because they name columns of the old table.
+        /// </summary>
+        public TableName ForeignTable
+        {
+            get { return _foreignTable; }
+            set
+            {
+                // Assigning the table the key already holds replaces nothing, so its columns stay.
+                if (ReferenceEquals(_foreignTable, value))
+                {
+                    return;
+                }
+
+                // Without a previous table the columns in the list were added for the one that
+                // arrives now, and only a real replacement leaves stale columns behind.
+                if (!ReferenceEquals(_foreignTable, null))
+                {
+                    _foreignColumns.Clear();
+                }
+
+                _foreignTable = value;
+            }
+        }
 
         public ForeignKeyAction OnDelete
         {
